The game conflict report only speaks file by file. Each row names the mods involved and the one applied last, and the summary text strings those rows together. With many conflicting files, nobody can tell which mod overrides the others most, or which one is always overridden, without counting by hand. We want per-mod totals from the report: how many conflicting files each mod is in, and in how many it is applied last. When there is more than one conflicting file, the summary text should end with those totals; otherwise it should read as it does today.

The report holds its findings as Rows, one GameConflictRow per conflicting file, each with its Mods list and a LastApplied name. Summary walks those rows and appends, for each, the short file name, the mod applied last and the joined mod names. That is a complete account by file and no account at all by mod. The cause is simply that nothing in these types turns the rows around: HasRows says whether there are any, and Summary repeats them in order.

The question a person brings to a conflict log is usually about a mod, not a file: which one keeps winning, and which one is loaded for nothing. Take three rows: a.pak with M1 and M2, last M2; b.pak with M2 and M3, last M3; c.pak with M1 and M2, last M2. The row part of the summary today reads ", a.pak last M2 of M1+M2, b.pak last M3 of M2+M3, c.pak last M2 of M1+M2". That M1 never wins is in there, but the reader has to work it out. With thirty rows they will not.

I want a small data type for one mod's totals, ConflictModStanding, with the name, the number of files and the number in which it is last, and a Standings method on the report that builds the list from Rows. For the three rows above it gives M2 with 3 files and 2 last, M3 with 1 and 1, and M1 with 2 and 0. Summary then keeps its row text and ends with "; M2 last in 2 of 3; M3 last in 1 of 1; M1 last in 0 of 2".

I considered counting inside Summary only, since that is where the text is made. That would leave a view wanting the same figures to parse a string or count again. I also considered storing the totals as a field next to Rows, filled in by whoever reads the log. Rows is a public list that callers add to, so a stored total could fall behind it. Computing from Rows on request cannot, and the cost is one pass over a short list plus a sort.

Name comparison needs care. The explanation code finds the side applied last by comparing file names with OrdinalIgnoreCase, so the totals have to agree with it. If a row lists m1 and M2 and its LastApplied is M1, an ordinal comparison would credit nobody. I put the comparison in IsLast on the row, because it is a question about one row, and I key the totals by the same case-insensitive rule. The spelling met first is the one reported.

An empty LastApplied is a real state: the conflict code already skips rows where its length is zero. IsLast returns false for every mod then, so such a file still counts towards each mod's files but towards nobody's wins. That matches what the log knows. It also means the wins across all mods can add up to less than the number of rows, which is right and should not be "corrected" later. A LastApplied that matches no entry in Mods behaves the same way; I don't invent a standing for a mod the row does not list as involved.

A mod that appears twice in one row's Mods would otherwise count that file twice, and could be credited with two wins for it. A set per row keeps each file to one count per mod. For order, I put the most wins first, then the most files, then the name. List.Sort gives no promise about equal elements, so without the name as a final key two mods with equal counts could change places, and the summary text with them.

The only thing existing callers would notice is the longer summary, and only with two or more rows. With one row the totals would just restate it, so that text stays exactly as it is, and a report with no rows gains nothing either. Anything that matches the whole summary string for a report with several rows probably still has to be checked. Rows, Mods and LastApplied keep their names and types, so code that loops over report.Rows is untouched. The header comment says only HasRows and Summary compute anything, which would become false, so it has to change too.

Tests should pin the three-row example, both the list in its order and the exact end of the summary. Beyond that I would cover one row leaving the summary text unchanged, names differing only in case merging into one standing with its win counted, an empty LastApplied adding files but no wins, a name repeated within a row counting once, and two mods with equal counts coming out by name.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for the game's conflict log as read for the Check. A report holds its read
  * state, write time and one row per conflicting file, naming the mods involved and the one applied
- * last; an explanation adds each mod's side and the shared and differing keys. Only HasRows and
- * Summary compute anything.
+ * last, and can total those rows per mod; an explanation adds each mod's side and the shared and
+ * differing keys. Only a row's IsLast and the report's HasRows, Standings and Summary compute
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 namespace ZoneModStudio.Core.Check
 {
+    /// <summary>One mod's totals over a report: the conflicting files it is in, and how many of
+    /// those have it applied last.</summary>
+    public sealed class ConflictModStanding
+    {
+        public string Mod;
+        public int Files;
+        public int Last;
+    }
+
     public sealed class GameConflictRow
     {
         public string File;
@@ -21,6 +31,14 @@
         public string ShortFile;
         public readonly List<string> Mods = new List<string>();
         public string LastApplied;
+        /// <summary>
+        /// Ignores case in mod names. With an empty LastApplied no mod is last.
+        /// </summary>
+        public bool IsLast(string mod)
+        {
+            return !string.IsNullOrEmpty(LastApplied)
+                && string.Equals(mod, LastApplied, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The game's conflict log as read for the Check: its state, when it was
@@ -38,6 +56,38 @@
         public int OverviewCount = -1;
         public readonly List<string> OverviewMods = new List<string>();
         public bool HasRows { get { return Rows.Count > 0; } }
+        /// <summary>Totals per mod over all rows, the mod applied last most often first.</summary>
+        public List<ConflictModStanding> Standings()
+        {
+            var list = new List<ConflictModStanding>();
+            var byMod = new Dictionary<string, ConflictModStanding>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameConflictRow r in Rows)
+            {
+                // A mod named twice in one row still counts that file once.
+                var inRow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string mod in r.Mods)
+                {
+                    if (!inRow.Add(mod)) continue;
+                    ConflictModStanding s;
+                    if (!byMod.TryGetValue(mod, out s))
+                    {
+                        s = new ConflictModStanding { Mod = mod };
+                        byMod.Add(mod, s);
+                        list.Add(s);
+                    }
+                    s.Files++;
+                    if (r.IsLast(mod)) s.Last++;
+                }
+            }
+            // Sort is not stable, so equal counts are settled by name.
+            list.Sort(delegate(ConflictModStanding a, ConflictModStanding b)
+            {
+                int c = b.Last.CompareTo(a.Last);
+                if (c == 0) c = b.Files.CompareTo(a.Files);
+                return c != 0 ? c : string.Compare(a.Mod, b.Mod, StringComparison.OrdinalIgnoreCase);
+            });
+            return list;
+        }
         public string Summary()
         {
             var sb = new System.Text.StringBuilder("game conflict report: ").Append(State);
@@ -50,6 +100,11 @@
             foreach (GameConflictRow r in Rows)
                 sb.Append(", ").Append(r.ShortFile).Append(" last ").Append(r.LastApplied)
                     .Append(" of ").Append(string.Join("+", r.Mods.ToArray()));
+            // With a single row the totals would only repeat it.
+            if (Rows.Count > 1)
+                foreach (ConflictModStanding s in Standings())
+                    sb.Append("; ").Append(s.Mod).Append(" last in ").Append(s.Last)
+                        .Append(" of ").Append(s.Files);
             return sb.ToString();
         }
     }
